In saxon:validate, the choice between keeping the validated copy and throwing it away is spelled out separately for elements and for documents, and the document version carries two variables for the same receiver. Anyone changing how output is kept has to find and match both. State that choice once, so the two node kinds cannot drift apart, with results unchanged for callers.

Both the element case and the document case begin by asking whether a tree is required. If buildTreeRequired is false they create a Sink on the pipeline, and otherwise a SequenceCollector. The decision is the same, but it is written as two separate if/else blocks. The element case carries a comment explaining why, while the document case has none. The document case also declares newReceiver and receiver2, assigns the first, then casts it into the second in each branch, so the reader has to check that both names always refer to one object.

Nothing is wrong with the behaviour today; the cost is in maintenance. If someone changes what happens when no tree is wanted, or what collects the copy when one is, they can easily alter one case and miss the other, and elements and documents would then treat the same option differently. I want the choice in one private static method, makeOutputReceiver, that takes the pipeline configuration and the flag. The explanation of Sink versus SequenceCollector moves into its summary, where it covers both node kinds.

I considered creating the receiver once ahead of the switch. That would also remove the repetition, but it would construct a receiver for node kinds that go neither the element nor the document way, which never happens now. Calling the method inside each case keeps construction exactly where it is. I also considered folding the validator set-up into the shared method, but elements set a top-level element name and documents go through getDocumentValidator with a base URI, so a combined method would need its own branching and gain little. The method returns SequenceReceiver, the type both blocks already assign to, and the document case keeps its explicit cast to Receiver, so receiver2 has the same static type when it reaches getDocumentValidator.

Take an element with buildTreeRequired false: the present block assigns new Sink(pipe) to receiver, and the new line gets new Sink(pipe) from the method. Take a document with the flag true: at present newReceiver becomes a SequenceCollector and receiver2 is that same object seen as a Receiver; afterwards receiver2 is a SequenceCollector through the same cast, without the extra name. The function is registered with one and with two arguments, and neither form has to be called differently.

The flag must keep its sense, because the code that later takes the validated copy probably casts the receiver back to SequenceCollector when a tree is required; an inverted condition would fail there. For that reason the method tests the flag positively and returns the collector first. A test should pin down all four combinations: an element and a document, each with the tree wanted and not wanted, checking that the validated node comes back only when it is wanted and that validity is the same either way.

@@ -97,6 +97,19 @@
 
 
         /// <summary>
+        /// Chooses where a validator sends its output: a SequenceCollector keeps it so the
+        /// validated copy can be taken from it, and a Sink discards it when no tree is wanted.
+        /// </summary>
+        private static SequenceReceiver makeOutputReceiver(PipelineConfiguration pipe, bool buildTreeRequired)
+        {
+            if (buildTreeRequired)
+            {
+                return new SequenceCollector(pipe);
+            }
+            return new Sink(pipe);
+        }
+
+        /// <summary>
         /// Options are read first, then ParseOptions and a pipeline are set up, and then the node
         /// kind picks the validation route. A bad option, an unknown type or an unsupported node
         /// kind is thrown as an XPathException rather than reported in the result map.
@@ -278,17 +291,7 @@
             {
 
                 case Type.ELEMENT:
-                    SequenceReceiver receiver;
-                    // When no tree is wanted, a Sink discards the validator's output; otherwise a
-                    // SequenceCollector keeps it so the validated copy can be taken from it.
-                    if (!buildTreeRequired)
-                    {
-                        receiver = new Sink(pipe);
-                    }
-                    else
-                    {
-                        receiver = new SequenceCollector(pipe);
-                    }
+                    SequenceReceiver receiver = makeOutputReceiver(pipe, buildTreeRequired);
                     // The element's own name is set as the required top-level element, and the
                     // copy keeps all namespaces so the validator sees the same in-scope bindings.
                     options2.setTopLevelElement(NameOfNode.makeName(item).getStructuredQName());
@@ -376,18 +379,7 @@
                     break;
 
                 case Type.DOCUMENT:
-                    SequenceReceiver newReceiver;
-                    Receiver receiver2;
-                    if (!buildTreeRequired)
-                    {
-                        newReceiver = new Sink(pipe);
-                        receiver2 = (Receiver)newReceiver;
-                    }
-                    else
-                    {
-                        newReceiver = new SequenceCollector(pipe);
-                        receiver2 = (Receiver)newReceiver;
-                    }
+                    Receiver receiver2 = (Receiver)makeOutputReceiver(pipe, buildTreeRequired);
                     // Follows the same route as for elements, but through a document validator
                     // that is given the node's base URI.
                     Receiver validator2 = config.getDocumentValidator(receiver2, item.getBaseURI(), options2, null);
